When saving the AD update time fails, the only answer is false. An empty box, text that is not a number, a number outside 0 to 60000, a mode in which this item cannot be written and a command that does not go through all look the same, so a screen cannot tell the user what to correct. After a save, callers should be able to ask this item how it ended and which limits apply. Which values are accepted, what is sent and what each save returns must stay as they are.

The need comes from how little a save of this item says about itself. Every save override answers with a bool and nothing else. For the two remote-slave modes that bool passes through two quite different gates, the input check and the write command, and it is false if either of them says no. For the other modes it is false unconditionally. Whoever receives the answer has no way to work back to the cause.

The input check shows the gap most clearly. It has two ways to refuse: an early return when the text does not parse, and an else branch for a number outside the range. That else branch is empty. The code knows at that moment exactly what is wrong with the value and lets the knowledge go. Everything I need is already decided in this class; it only has to be kept.

I keep it as a small enum and a read-only property on the item. The enum has one member per ending: not attempted, mode not supported, no value, not a number, out of range, command failed, saved. The property holds the result of the latest save. The bool return values stay, because the save methods are overrides and their signatures belong to the base class. A caller that ignores the new property sees the same answers as today.

The obvious alternative is to write a message into Text or TextValue. I reject that because TextValue is the user's own input, the very thing the check parses, and overwriting it would destroy what they want to correct. Throwing an exception is no better: these methods signal failure through a bool, and a new exception would reach callers that do not expect one. A ready-made message string is tempting too, but it would fix wording and language in a class that otherwise deals in values.

Since a caller that learns the value is out of range will want to name the range, the limits need to be readable too. At present 0 and 60000 stand as bare literals in the condition. I turn them into two public constants and let the check compare against them, so that whatever a screen displays and whatever the check enforces cannot drift apart. The comparison stays inclusive at both ends.

Take the text 70000 in a remote-slave mode. Today it parses as an Int32, fails the upper bound, falls into the empty else branch, and the save returns false without calling the write method. With the new code it takes the same route and returns the same false, but the result reads out of range. The text abc also gives false today, through the early return; afterwards it still gives false, with the result saying it is not a number.

A longer number needs some care. The text 3000000000 does not fit in an Int32, so today it is refused by the parse and not by the range. That makes no difference while both end in a plain false, but once the reason is reported it would be wrong to tell somebody that three billion is not a number. I therefore parse into an Int64. The set of accepted values does not move, because anything that passes must still lie between 0 and 60000, and every such value parses equally well in both types. Only a number too long even for 64 bits is still described as not a number, and I accept that.

Empty text gets its own result. It fails the parse today just like a typing mistake, but the two call for different advice: one user has to enter something, the other has to fix what is there. I test for null or empty ahead of the parse. Text made only of spaces goes on to the parse, fails there and counts as not a number, which is fair because something was typed.

A stale result would be worse than none. Suppose a save succeeds and the next one is skipped because false comes in as its argument. If nothing resets the property, it still reads saved while the method returns false. So both remote-slave saves begin by setting the result to not attempted, before they look at the incoming flag. That is also the enum's first member, and so the value a fresh item holds before any save.

The same argument applies to the six overrides that refuse their mode outright. If I leave them alone, an item that saves well in one mode and is then saved in a refused mode keeps claiming success. Each of them therefore records that the mode is not supported before returning its false. This assumes the base class calls just one save override per save, the one for the current mode. That is probably so, since these overrides return false regardless of what comes in, and calling them all in a row could hardly let this item save at all. It still deserves a look in the base class.

For the write itself, I set the result to command failed just before calling the write method and raise it to saved only when that method returns true. Assigning it once afterwards would read more simply, but if the call threw, the property would stay at not attempted although a write had been started. With the pessimistic value in place first, an exception still propagates as it does now, and the item does not misreport what happened.

Saved means no more than that the write method returned true. I do not reinterpret the device's reply here, and I leave both write methods alone, so the order of check and send and the bytes on the wire are unaffected. The property also makes no promise that the channel now holds the value; only a fresh read can show that, and issuing one from a save would add traffic nobody asked for. I want the property's comment and the enum's wording to stay that modest.

The new names live inside the class, the enum as a nested type, so they cannot collide with a similarly named type elsewhere in the namespace. The property has a private setter, because only the item knows how its save ended. I do not raise a change notification for it: the base class probably has some mechanism for its bound properties, but reading the result right after the save is enough for the purpose. I should check that the base class has no member of the same name, since mine would hide it.

A test should pin each result together with the bool beside it. In a remote-slave mode, 0 and 60000 must reach the write method, while -1, 60001 and 3000000000 must return false as out of range with nothing sent; abc and an empty text need their own results. A true and a false outcome of the write should give saved and command failed. Two sequences matter as well: a good save followed by one with false passed in, which must read not attempted, and a good save followed by one in a refused mode, which must read mode not supported. Serial and TCP need the same cases, because each has its own save method.

@@ -16,6 +16,52 @@
     /// </summary>
     public class TDPI_UnitADUpdateTime : TreeDetailParaItem
     {
+        /// <summary>
+        /// Lowest and highest update time that a save accepts, both inclusive.
+        /// </summary>
+        public const int MinUpdateTime = 0;
+        public const int MaxUpdateTime = 60000;
+
+        /// <summary>
+        /// The ways in which a save of the update time can end.
+        /// </summary>
+        public enum UpdateTimeSaveResult
+        {
+            /// <summary>
+            /// No save was made yet, or the save was skipped because false was passed in.
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The update time cannot be written in the current mode.
+            /// </summary>
+            ModeNotSupported,
+            /// <summary>
+            /// No text was entered.
+            /// </summary>
+            NoValue,
+            /// <summary>
+            /// The entered text is not a whole number, or is too long to be read as one.
+            /// </summary>
+            NotANumber,
+            /// <summary>
+            /// The number is below MinUpdateTime or above MaxUpdateTime.
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// The value passed the check, but the write did not succeed.
+            /// </summary>
+            CommandFailed,
+            /// <summary>
+            /// The write reported success.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// How the latest save ended. It tells apart the cases in which a save returns false.
+        /// </summary>
+        public UpdateTimeSaveResult LastSaveResult { get; private set; }
+
         public override string Collection_Name
         {
             get { return "Unit:AD Update Time"; }
@@ -77,6 +123,7 @@
 
         protected override bool _saveMaster(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.ModeNotSupported;
             return false;
         }
         /// <summary>
@@ -85,28 +132,38 @@
         /// </summary>
         protected override bool _saveMSlave(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.NotAttempted;
             if (ret)
             {
                 ret = _checkinput();
                 if (ret)
                 {
+                    // Set before the write, so that an exception does not leave "not attempted".
+                    LastSaveResult = UpdateTimeSaveResult.CommandFailed;
                     ret = _dosaveremote();
+                    if (ret)
+                    {
+                        LastSaveResult = UpdateTimeSaveResult.Saved;
+                    }
                 }
             }
             return ret;
         }
         protected override bool _saveSlotMaster(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.ModeNotSupported;
             return false;
         }
         protected override bool _saveSlotMSlave(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.ModeNotSupported;
             return false;
         }
 
         
         protected override bool _saveMasterTCP(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.ModeNotSupported;
             return false;
         }
         /// <summary>
@@ -114,22 +171,31 @@
         /// </summary>
         protected override bool _saveMSlaveTCP(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.NotAttempted;
             if (ret)
             {
                 ret = _checkinput();
                 if (ret)
                 {
+                    // Set before the write, as in the serial save.
+                    LastSaveResult = UpdateTimeSaveResult.CommandFailed;
                     ret = _dosaveremotetcp();
+                    if (ret)
+                    {
+                        LastSaveResult = UpdateTimeSaveResult.Saved;
+                    }
                 }
             }
             return ret;
         }
         protected override bool _saveSlotMasterTCP(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.ModeNotSupported;
             return false;
         }
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
+            LastSaveResult = UpdateTimeSaveResult.ModeNotSupported;
             return false;
         }
 
@@ -266,25 +332,34 @@
             return ret;
         }
         /// <summary>
-        /// Returns false for empty or non-numeric text and for any number outside the range. Both
-        /// save paths depend on this to keep the later Convert.ToUInt16 from throwing.
+        /// Returns false for empty or non-numeric text and for any number outside the range, and
+        /// records in LastSaveResult which of these it was. Both save paths depend on this to keep
+        /// the later Convert.ToUInt16 from throwing.
         /// </summary>
         private bool _checkinput()
         {
             bool ret = false;
-            Int32 value;
-            if (!Int32.TryParse(TextValue, out value))
-            {
+            // Int64, so that a number too large for Int32 is reported as out of range.
+            Int64 value;
+            if (string.IsNullOrEmpty(TextValue))
+            {
+                LastSaveResult = UpdateTimeSaveResult.NoValue;
                 return false;
             }
+            if (!Int64.TryParse(TextValue, out value))
+            {
+                LastSaveResult = UpdateTimeSaveResult.NotANumber;
+                return false;
+            }
 
             // Accepted range is 0 to 60000 inclusive, which fits in an unsigned 16-bit value.
-            if ((value >= 0) && (value <= 60000))
+            if ((value >= MinUpdateTime) && (value <= MaxUpdateTime))
             {
                 ret = true;
             }
             else
             {
+                LastSaveResult = UpdateTimeSaveResult.OutOfRange;
             }
             return ret;
         }
